When several quads of a barrel vault with a non-rectangular plan come out degenerated, meshing stops on a separate modal warning for each one, and none of them says which quad is affected. I want one warning after meshing that gives how many quads are degenerated and their keys.

In the quad loop, SetGeometry returning true shows a MessageBoxWindow with "Warning: Quad is degenerated! Check barrelvault …". The quad is then still added under ++Nmax. A badly shaped plan can degenerate a whole column or row of quads, not just one. Each of them blocks meshing on its own dialog, and every dialog has the same text. The user clicks through them all and still does not know where the problem is.

I keep the detection and the fact that degenerated quads are still added to the mesh. Only the reporting changes. Before the loop I create a list of ints. When SetGeometry flags a quad, I record Nmax + 1, which is exactly the key that the following _Elements.Add(++Nmax, _Quad) gives it. After the loop, and before the final return, a single MessageBoxWindow with the same buttons and icon reports the count and the comma-joined keys. I could report only the first degenerated quad, but the user may need the full set to judge whether the plan corners or the mesh size are at fault. I could also count without keys, but then the vault name is the only hint. string.Join over the List<int> is plain standard library.

Edge cases. With no degenerated quads the list stays empty and no dialog appears, which matches today. Restraints and piers are added after the quad, so the recorded key still points at the quad and not at them. The keys are keys of the returned SortedList, not final model keys. The wording says "keys", which fits how the returned list is used. The quad comment that says a true result shows a dialog becomes false, so I rewrite it to say the key is kept for the summary.

Example: three degenerated quads in one vault. Today that gives three identical modal dialogs during the loop. With the change there is one dialog after all quads are built, reading "Warning: 3 quads are degenerated (keys …)! Check barrelvault …". A vault with no degenerated quads gives no dialog either way. A test should pin down that exactly one summary appears and that the listed keys map to Quad elements in the returned list.

@@ -594,6 +594,10 @@
                 }
             }
 
+            // Keys of quads flagged as degenerated by SetGeometry; they are reported together in a
+            // single dialog once all quads are built.
+            List<int> degeneratedQuadKeys = new List<int>();
+
             // There are y+1 quads per row and z rows. For y = 4 and j1 = 7: row i1 = 1 and column
             // i = 2, which gives corners j = 8, j2 = 14, j3 = 15 and j4 = 9.
             for (j1 = 0; j1 < (y + 1) * z; j1++)
@@ -621,11 +625,11 @@
                     _Elements[sk12[j4]].GetAs<Node>(),
                 };
 
-                // A true result from SetGeometry shows a dialog, but the quad is still added to
-                // the mesh.
+                // A true result from SetGeometry marks the quad as degenerated. The quad is still
+                // added to the mesh, and its key (the next Nmax) is kept for the summary dialog.
                 if (_Quad.SetGeometry(_Nodes, false, false))
                 {
-                    MessageBoxWindow.Show("Warning: Quad is degenerated! Check barrelvault " + myVault + ".", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 0, 0);
+                    degeneratedQuadKeys.Add(Nmax + 1);
                 }
 
                 _Elements.Add(++Nmax, _Quad);
@@ -677,6 +681,11 @@
                 }
             }
 
+            if (degeneratedQuadKeys.Count > 0)
+            {
+                MessageBoxWindow.Show("Warning: " + degeneratedQuadKeys.Count + " quads are degenerated (keys " + string.Join(", ", degeneratedQuadKeys) + ")! Check barrelvault " + myVault + ".", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 0, 0);
+            }
+
             // Nodes come first in key order; quads, restraints and pier elements follow,
             // interleaved in the order they were created.
             return _Elements;
